The test for upgrading an unversioned database file says that its readable file messages are backfilled, but its data holds only messages that qualify. Cover stored messages that should get no file binding, and check that the upgrade succeeds and loses no message, since one bad old row must not block a start.

The test is called AnUnversionedFileIsMigratedAndItsReadableFileMessagesBackfilled, and the word readable promises a distinction that the data never exercises. The comment at the top says the hand-built table holds two file messages, and the final assertion expects the bindings to concatenate to "c1". A backfill that throws on a damaged payload, or one that binds every message whatever its type, could pass this test today.

I want one row for each way of not qualifying. The first, m3 in conversation c2, has the file payload type but a payload of "not base64!", which cannot be decoded. The second, m4 in c3, carries the same valid descriptor as m2 but is marked text/plain, so only its type rules it out. Giving each its own conversation makes the existing group_concat assertion do the work: a wrong binding for m3 would put c2 in the result and one for m4 would put c3 there, and neither equals "c1". With the present data there is no c2 or c3 to leak, so that assertion says nothing about either mistake.

I put these rows in a second command rather than stretching the first INSERT, because they serve a different purpose and can then carry their own explanation. A separate test would need the whole old table layout again. The comment that counts two file messages has to change too, since the table now holds more than that.

Skipping a message must not mean deleting it, so I also pin the number of rows in messages after migration at 4. If the upgrade dropped m3 as unusable, the bindings would still read "c1" but the count would be 3. That the migration skips an undecodable payload instead of throwing is my inference from the test's name, and it still has to be checked by running the test; if MigrateAsync throws there, the test has found a real fault.

@@ -46,7 +46,7 @@
     public async Task AnUnversionedFileIsMigratedAndItsReadableFileMessagesBackfilled()
     {
         // Builds the older layout by hand: a messages table with no schema_version table, holding
-        // two file messages.
+        // two readable file messages and two messages that must not be bound.
         await using (var connection = new SqliteConnection(ConnectionString))
         {
             await connection.OpenAsync();
@@ -66,6 +66,17 @@
                 """;
             command.Parameters.AddWithValue("$payload", payload);
             await command.ExecuteNonQueryAsync();
+
+            // Neither of these may get a binding: the payload of m3 is not base64, and m4 carries a
+            // file descriptor without being a file message.
+            await using var unbound = connection.CreateCommand();
+            unbound.CommandText = """
+                INSERT INTO messages (message_id, conversation_id, direction, status, priority, created_at, stored_at, last_updated_at, envelope_json)
+                VALUES ('m3', 'c2', 0, 0, 0, '3', '3', '3', '{"payloadType":"application/vnd.lorrirex.file+json","sender":{"id":"alice"},"payload":"not base64!"}'),
+                       ('m4', 'c3', 0, 0, 0, '4', '4', '4', '{"payloadType":"text/plain","sender":{"id":"alice"},"payload":"' || $payload || '"}');
+                """;
+            unbound.Parameters.AddWithValue("$payload", payload);
+            await unbound.ExecuteNonQueryAsync();
         }
 
         var database = new SqliteLorrirexDatabase(ConnectionString);
@@ -76,7 +87,10 @@
         Assert.Equal(11L, await ScalarAsync(migrated, "SELECT MAX(version) FROM schema_version;"));
         // group_concat over one row gives plain "c1", while two rows would give "c1,c1", so
         // exactly one binding is expected.
+        // A binding for m3 or m4 would bring c2 or c3 into the result.
         Assert.Equal("c1", await ScalarAsync(migrated, "SELECT group_concat(conversation_id) FROM file_conversation_bindings;"));
+        // The messages that get no binding are still kept.
+        Assert.Equal(4L, await ScalarAsync(migrated, "SELECT COUNT(*) FROM messages;"));
     }
 
     [Fact]
